Every read check in the SMB and WebDAV cases starts at offset 6 of the ten-byte test file, so only a range from the middle of a file is ever tried. A backend that mishandles a range starting at the very first byte, or one that starts at the last byte, would still pass. The SMB and plain-HTTP WebDAV cases should also read from the start and from the last byte. The DLNA case should show that an explicit offset of zero reads the same data as a read without an offset. Nothing already checked may be dropped.

The shared helper `ListsAndReadsAsync` lists a source, checks that "sub" is a directory and that "movie.mkv" is a ten-byte video, and then does a single read at offset 6, expecting "6789". That offset is hard-coded and so is the file content, which sits as a literal inside `Folder()`. Both the SMB test and the plain-HTTP WebDAV test go through this helper, so each protocol's range handling is exercised at exactly one point, and that point is in the middle of the file.

The ends are where range code usually goes wrong. An offset of 0 may be sent as no range header at all, or as "bytes=0-", and an SMB read may take a different branch when nothing has to be skipped. An offset at the last byte tests the arithmetic at the upper bound, where an inclusive end or a length computed as size minus offset is most likely to be off by one. None of this is covered today.

I want the offset to become a parameter of the helper, and I want the expected text to follow from it rather than being written out by hand. I pull the file's content into a constant that `Folder()` writes and the helper slices. The expectation becomes `MovieText[offset..]`, so the file and the check cannot drift apart. The parameter defaults to 6, so the HTTPS pinning test keeps calling the helper unchanged and keeps its current read.

For the SMB and WebDAV-over-HTTP tests I switch from `[Fact]` to `[Theory]` with offsets 0, 6 and 9, and pass the offset through. I considered a loop over several offsets inside one fact. A theory reports each offset as its own case, so a failure at the last byte shows up under its own name and does not stop the other offsets from running. Each case calls `Folder()` afresh, so the cases share no folder, though they all use the shared App fixture. The SMB share listing is repeated in each case, which costs little and keeps each case self-contained.

With the current lines, a source whose file reads as "0123456789" yields one check, `ReadAsync(source, movie, 6)` equal to "6789". With the new lines, offset 0 expects `MovieText[0..]`, which is "0123456789", offset 6 still expects "6789", and offset 9 expects "9". An implementation that returned "89" at offset 9, or an empty string at offset 0, now fails, where before it passed.

I leave out an offset of 10, one past the end. The helper has no stated expectation for that case. It might reasonably be an empty string or a failure, and a test should not guess. The HTTPS test stays on the default because its purpose is the certificate pin, and one read already shows that the pinned source works.

The DLNA case cannot use the helper. Its file is a WAV whose size field and sample data are binary, and slicing the decoded text by character index would not line up with byte offsets. What I can check safely is the start. A read with no offset and a read with an explicit offset of 0 should give identical text. I keep the existing "RIFF" prefix check on the no-offset read and compare that result with the offset-0 read. The existing offset-8 "WAVE" check stays as it is. The overload without an offset probably just defaults to zero, and this check pins that down for the DLNA path.

Nothing that is checked today is loosened. The listing assertions in the helper are untouched. The offset-6 read still runs for SMB, plain WebDAV and pinned WebDAV. The DLNA assertions all remain, with one more added. The test names stay the same, so filters that select them by name keep working, and each theory case simply gains its offset argument.

@@ -19,30 +19,40 @@
     private static async Task<SourceException> FailsAsync(Func<Task> action) => await Assert.ThrowsAsync<SourceException>(action);
 
     /// <summary>
-    /// One ten-byte file, read later from offset 6.
+    /// Contents of the one file each folder holds; a read from an offset returns what follows it.
     /// </summary>
-    private string Folder() => app.Folder(("movie.mkv", "0123456789"));
+    private const string MovieText = "0123456789";
 
-    private async Task ListsAndReadsAsync(Source source)
+    /// <summary>
+    /// One ten-byte file, read later from a chosen offset.
+    /// </summary>
+    private string Folder() => app.Folder(("movie.mkv", MovieText));
+
+    private async Task ListsAndReadsAsync(Source source, int offset = 6)
     {
         var list = await app.ListAsync(source);
         Assert.True(list.Single(e => e.Name == "sub").IsDirectory);
         var movie = list.Single(e => e.Name == "movie.mkv");
         Assert.Equal((10L, MediaKind.Video), (movie.Size, movie.Kind));
-        // Offset 6 of "0123456789" leaves "6789".
-        Assert.Equal("6789", await app.ReadAsync(source, movie, 6));
+        // Offset 6 of "0123456789" leaves "6789", offset 0 the whole file and offset 9 only the
+        // last byte, "9".
+        Assert.Equal(MovieText[offset..], await app.ReadAsync(source, movie, offset));
     }
 
-    [Fact]
-    public async Task Smb_lists_shares_then_a_folder_and_reads_at_an_offset()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    [InlineData(9)]
+    public async Task Smb_lists_shares_then_a_folder_and_reads_at_an_offset(int offset)
     {
         // With an empty path the listing is the server's shares, and each share's path is "/" plus
         // its name.
         var shares = await app.ListAsync(app.Remote(SourceType.Smb, 4445, ""));
         Assert.Equal(["media"], shares.Select(s => s.Name));
         Assert.Equal("/media", shares[0].Path);
-        // A folder path starts with the share, then the folder inside it.
-        await ListsAndReadsAsync(app.Remote(SourceType.Smb, 4445, "/media/" + Folder()));
+        // A folder path starts with the share, then the folder inside it; the read starts at the
+        // first byte, the middle or the last byte.
+        await ListsAndReadsAsync(app.Remote(SourceType.Smb, 4445, "/media/" + Folder()), offset);
     }
 
     [Fact]
@@ -52,12 +62,16 @@
         Assert.Equal(FailureReason.AuthenticationFailed, (await FailsAsync(() => app.ListAsync(wrong))).Reason);
     }
 
-    [Fact]
-    public async Task WebDav_over_plain_http_to_loopback_lists_and_reads_a_range()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    [InlineData(9)]
+    public async Task WebDav_over_plain_http_to_loopback_lists_and_reads_a_range(int offset)
     {
         // Port 0 is passed because the host string already carries scheme, address and port; the
-        // folder is relative to the dav base.
-        await ListsAndReadsAsync(app.Remote(SourceType.WebDav, 0, Folder(), host: "http://127.0.0.1:8080/dav"));
+        // folder is relative to the dav base. The range starts at the first byte, the middle or the
+        // last byte.
+        await ListsAndReadsAsync(app.Remote(SourceType.WebDav, 0, Folder(), host: "http://127.0.0.1:8080/dav"), offset);
     }
 
     [Fact]
@@ -93,7 +107,10 @@
         var gray = (await app.ListAsync(source, folders.Single(e => e.Name == "Pictures"))).Single();
         // The items have no extension, so their kinds come from the MIME types the server reports.
         Assert.Equal(("tone", MediaKind.Audio, "gray", MediaKind.Image), (tone.Name, tone.Kind, gray.Name, gray.Kind));
-        Assert.StartsWith("RIFF", await app.ReadAsync(source, tone));
+        var start = await app.ReadAsync(source, tone);
+        Assert.StartsWith("RIFF", start);
+        // An explicit offset of 0 reads the same bytes as a read without an offset.
+        Assert.Equal(start, await app.ReadAsync(source, tone, 0));
         // A WAV file starts with "RIFF", a four-byte size, then "WAVE", so reading from offset 8
         // shows that the offset is honoured.
         Assert.Equal("WAVE", (await app.ReadAsync(source, tone, 8))[..4]);
